Recalculating a line in DispoCalculator fails when a master-data divisor is not maintained. A price unit of zero, or a zero conversion factor for the article weight or the purchase price, ends in a DivideByZeroException. In other places a missing value silently leaves a unit price or total empty, or a zero factor makes the purchase price zero. The purchase quantity already treats a zero or missing factor as "no conversion". Prices, price totals and weight totals should follow the same rule in both the EK and RAV areas, so that user totals stay usable. Results for maintained values must not change.

The recalculation divides by three values that come from stored data: the price unit PreiseinheitEK, the purchase factor UmrechnungsfaktorEK and the article's weight factor UmrechnungsFaktorLME. Apart from the quantity conversion, none of these divisions checks its divisor. In C#, decimal division by zero throws a DivideByZeroException, while a nullable division with a null operand gives null. The same data gap therefore either aborts the calculation or leaves an empty result, depending on whether the field holds zero or null.

The EK routine makes the price unit case worse. It reads wertP with GetValueOrDefault, so a null PreiseinheitEK becomes zero before anything divides by it. If the price lookup returns false, or leaves wertP at zero, the Gesamtpreis expression divides by that zero. With quantity 10, price 5, discount 20 and price unit 0, the present line evaluates 50 / 0 and throws. The RAV routine uses the nullable field directly, so there a null price unit makes GesamtpreisRAV null and only a stored zero throws.

The purchase factor has a similar split. When the purchase unit equals the article's base unit, EinzelpreisEKME is wertE times the factor, so a looked-up price of 5 with factor 0 is stored as 0, and with a null factor as null. In the other branch EinzelpreisBasisME is wertE divided by the factor. A price of 60 with factor 0 throws there, and with a null factor the base price is lost. Yet the comment on wertM already states the intended rule for this very factor: a zero or missing factor leaves the quantity unchanged.

I take that rule as the decision for every divisor here. A price unit or factor that is zero or null counts as one, which means that no conversion happens. The alternative is to return false, but one caller turns a false result into a cancel, so a gap in the master data would block the user from changing a quantity at all. Leaving the result null is no better, because the user sums count null as zero and would understate the total without any sign of it.

The rule belongs in one small private function, DivisorOderEins, rather than in a ternary at each division. It takes a nullable Decimal and returns a plain Decimal that is never zero. A nullable parameter accepts nullable and non-nullable fields alike, so I do not depend on how the article class declares UmrechnungsFaktorLME. It also lets me leave the declaration of wertP alone, which matters because wertP is passed by ref to the price lookup and must keep its type.

The EK and RAV price totals are the same formula written twice, each with the undivided amount repeated inside it. I move it into BerechneGesamtpreis, which computes the amount once and then subtracts the percentage. Both routines call it, so they cannot drift apart on the price unit again. The weight formula is also shared, as BerechneGesamtgewicht. The volume total divides by the constant grundMengeFaktor and does not have this problem, so I leave it alone.

With the new code, quantity 10, price 5, price unit 0 and discount 20 give an amount of 50 and a total of 40 in both areas. A null price unit in the RAV area also gives 40 instead of null. With a price unit of 1 the total is 40 before and after. For a weight of 2.5 and a quantity of 10, a factor of 0 currently throws and a null factor gives null, whereas both now give 25.

The unit prices follow in the same way. In the base-unit branch, a looked-up price of 5 with factor 0 or null gives 5 for both stored prices. In the other branch, a price of 60 with factor 0 or null gives 60 for both, while factor 12 still gives a base price of 5. I read the factor into a local called umrechnungsfaktorEK next to the other price inputs, and the price branches use that local.

I deliberately do not use that local for the quantity. The rounding up applies only when a real factor exists, and the existing comment promises that the quantity is otherwise unchanged. Dividing by a substituted one and then rounding up would turn a quantity of 2.5 into 3, which would be a new error. So the quantity conversion keeps its own check, and the comment at the new local says why the two are separate.

Nulls that are not divisors keep their meaning. A null quantity, weight or frame price still makes the corresponding total null, and so does a null discount in the RAV area. The helper functions take nullable arguments and return a nullable result for exactly this reason. Whether a missing RAV discount should count as zero, as wertR does in the EK routine, is a separate question from unusable divisors, and I do not settle it here. The comments on the weight and frame totals currently say that any null operand yields null, so they have to be corrected for the price unit and the factor.

The local einheitsFaktor in the RAV routine loses its only purpose once the discount calculation is shared, so it goes, together with its comment. The shared formula divides by 100.0M, as the EK line does, and this is numerically the same as dividing by 100. The signature of the RAV routine stays as it is. The public entry point is not involved, so callers keep compiling, and the difference they notice is a result where there was an exception, an empty value or a zero purchase price.

Tests should pin the three divisors at zero, at null and at an ordinary value, for both areas where they apply. They should also check that a fractional quantity with no purchase factor is not rounded, and that a null RAV discount still gives a null frame total. One thing remains to be checked with whoever maintains the data: a missing purchase factor on a line whose purchase unit differs from the base unit probably means incomplete master data. Counting it as one gives a usable price, but not necessarily the right one.

@@ -73,6 +73,9 @@
             var wertE = statistikBenutzerItem.EinzelpreisBasisME.GetValueOrDefault();
             var wertR = statistikBenutzerItem.Rabatt.GetValueOrDefault();
             var wertP = statistikBenutzerItem.PreiseinheitEK.GetValueOrDefault();
+            // Used for the unit prices only. The quantity conversion below keeps its own check, because
+            // it must not round up when no factor is maintained.
+            var umrechnungsfaktorEK = DivisorOderEins(statistikBenutzerItem.UmrechnungsfaktorEK);
             decimal wertM;
             // For any field other than "Disponieren", the quantity is divided by the purchase
             // conversion factor and rounded up. For example, 25 / 12 = 2.083 becomes 3. A zero or
@@ -96,23 +99,25 @@
                 // When the purchase unit equals the article's base unit, the looked-up price is
                 // stored as the base price and scaled up for the purchase price. Otherwise,
                 // including when no article is found, it is stored as the purchase price and
-                // divided down for the base price.
+                // divided down for the base price. Without a maintained conversion factor both prices
+                // are the same.
                 if (artikel != null && statistikBenutzerItem.Einkaufsmengeneinheit == artikel.Basismengeneinheit)
                 {
                     statistikBenutzerItem.EinzelpreisBasisME = wertE;
-                    statistikBenutzerItem.EinzelpreisEKME = wertE * statistikBenutzerItem.UmrechnungsfaktorEK;
+                    statistikBenutzerItem.EinzelpreisEKME = wertE * umrechnungsfaktorEK;
                 }
                 else
                 {
-                    statistikBenutzerItem.EinzelpreisBasisME = wertE / statistikBenutzerItem.UmrechnungsfaktorEK;
+                    statistikBenutzerItem.EinzelpreisBasisME = wertE / umrechnungsfaktorEK;
                     statistikBenutzerItem.EinzelpreisEKME = wertE;
                 }
             }
 
             // The total is the amount minus a discount given in percent. For example, quantity 10,
             // price 5, price unit 1 and discount 20 give 50 − 10 = 40. It uses wertM, while the
-            // value, weight and volume totals below use the unconverted quantity.
-            statistikBenutzerItem.Gesamtpreis = wertM * wertE / wertP - wertM * wertE / wertP * wertR / 100.0M;
+            // value, weight and volume totals below use the unconverted quantity. wertP is zero when
+            // neither the line nor the lookup supplies a price unit; it then counts as one.
+            statistikBenutzerItem.Gesamtpreis = BerechneGesamtpreis(wertM, wertE, wertP, wertR);
                     
             if (artikel != null)
             {
@@ -126,9 +131,10 @@
                     statistikBenutzerItem.GesamtWertLEK = statistikBenutzerItem.Disponieren * statistik.LEKBasisME;
                 }
 
-                // Nullable arithmetic: if any operand is null, the weight or volume total becomes
-                // null and counts as zero in the sums.
-                statistikBenutzerItem.GesamtGewicht = statistikBenutzerItem.Disponieren * artikel.GewichtLME / artikel.UmrechnungsFaktorLME;
+                // Nullable arithmetic: if the quantity or the article's weight or volume is null, the
+                // total concerned becomes null and counts as zero in the sums. A weight conversion
+                // factor of zero or null counts as one.
+                statistikBenutzerItem.GesamtGewicht = BerechneGesamtgewicht(statistikBenutzerItem.Disponieren, artikel.GewichtLME, artikel.UmrechnungsFaktorLME);
                 statistikBenutzerItem.GesamtVolumen = statistikBenutzerItem.Disponieren * artikel.Volumen / grundMengeFaktor;
             }
 
@@ -157,11 +163,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the price unit or conversion factor to calculate with. Zero and null both mean
+        /// that no value is maintained and give one, so the amount stays unconverted.
+        /// </summary>
+        private static Decimal DivisorOderEins(Decimal? divisor)
+        {
+            var wert = divisor.GetValueOrDefault();
+            return wert != decimal.Zero ? wert : decimal.One;
+        }
+
+        /// <summary>
+        /// Returns the amount for the quantity minus a discount given in percent. The result is null
+        /// when quantity, unit price or discount is null, but not when the price unit is.
+        /// </summary>
+        private static Decimal? BerechneGesamtpreis(Decimal? menge, Decimal? einzelpreis, Decimal? preiseinheit, Decimal? rabatt)
+        {
+            var betrag = menge * einzelpreis / DivisorOderEins(preiseinheit);
+            return betrag - betrag * rabatt / 100.0M;
+        }
+
+        /// <summary>
+        /// Returns the weight for the quantity. The result is null when quantity or weight is null,
+        /// but not when the conversion factor is.
+        /// </summary>
+        private static Decimal? BerechneGesamtgewicht(Decimal? menge, Decimal? gewicht, Decimal? umrechnungsfaktor)
+        {
+            return menge * gewicht / DivisorOderEins(umrechnungsfaktor);
+        }
+
         private static Boolean RecalculateDisponierenRAV(Mandant man, Int32 recordId, Decimal disponierenNeu, out DisArtikelStatistikBenutzer statistikBenutzerItem,  out TDisArtikelStatistikBenutzer tStatistikBenutzerItem, Decimal? ravEinzelpreisNeu, String field)
         {
-            // Turns the discount percentage into a fraction, like the 100.0M divisor in the EK
-            // routine.
-            var einheitsFaktor = 100;
             var grundMengeFaktor = 1000000;
             tStatistikBenutzerItem = null;
 
@@ -180,9 +212,10 @@
             if (disponierenNeu != decimal.Zero) statistikBenutzerItem.DisponierenRahmen = disponierenNeu;
             if (ravEinzelpreisNeu.HasValue && ravEinzelpreisNeu != 0.0m) statistikBenutzerItem.RAVEinzelpreis = ravEinzelpreisNeu;
 
-            // No price lookup is made here; the stored price unit and discount are used. A null
-            // operand makes the frame total null, which the sums treat as zero.
-            statistikBenutzerItem.GesamtpreisRAV = statistikBenutzerItem.DisponierenRahmen * statistikBenutzerItem.RAVEinzelpreis / statistikBenutzerItem.PreiseinheitEK - statistikBenutzerItem.DisponierenRahmen * statistikBenutzerItem.RAVEinzelpreis / statistikBenutzerItem.PreiseinheitEK * statistikBenutzerItem.Rabatt / einheitsFaktor;
+            // No price lookup is made here; the stored price unit and discount are used. A price
+            // unit of zero or null counts as one. A null quantity, price or discount makes the frame
+            // total null, which the sums treat as zero.
+            statistikBenutzerItem.GesamtpreisRAV = BerechneGesamtpreis(statistikBenutzerItem.DisponierenRahmen, statistikBenutzerItem.RAVEinzelpreis, statistikBenutzerItem.PreiseinheitEK, statistikBenutzerItem.Rabatt);
                     
             // The frame totals depend on the article and statistics rows in the same way as in the
             // EK routine, using the frame quantity in place of the EK quantity.
@@ -196,7 +229,7 @@
                     statistikBenutzerItem.GesamtWertLEKRAV = statistikBenutzerItem.DisponierenRahmen * statistik.LEKBasisME;
                 }
 
-                statistikBenutzerItem.GesamtGewichtRAV = statistikBenutzerItem.DisponierenRahmen * artikel.GewichtLME / artikel.UmrechnungsFaktorLME;
+                statistikBenutzerItem.GesamtGewichtRAV = BerechneGesamtgewicht(statistikBenutzerItem.DisponierenRahmen, artikel.GewichtLME, artikel.UmrechnungsFaktorLME);
                 statistikBenutzerItem.GesamtVolumenRAV = statistikBenutzerItem.DisponierenRahmen * artikel.Volumen / grundMengeFaktor;
             }
 
